Setting one weekday to a schedule is awkward in the multi-month calendar. To give all Fridays from September to December the same day schedule, the user must find the first and last Friday and drag exactly between them. The weekday letters above each four-month block look like column headings but ignore the mouse.

Clicking such a letter should apply the current schedule to every day of that weekday in the block beneath it, with a preview while the button is down and a way to back out before release. Listeners should be told, as they are for a drag.

The weekday headers are plain labels. The constructor creates one per weekday for each month block, puts it in row 0, sets its column from the block and the weekday, and adds it to the grid. Nothing subscribes to its mouse events, so pressing one does nothing. The only way to stamp a schedule with the mouse is the drag described at the top of the file: a press records the start day, movement with the button held previews a rectangle, and release writes the schedule and raises `ScheduleApplied`.

For a single weekday the drag is fussy. Take Fridays in the third block, which in 2023 runs from 1 September to 31 December. The user has to press on 1 September, which is itself a Friday, and release on 29 December, the last one. Slipping one column to the side pulls in Saturdays or Thursdays, and stopping a row early misses a Friday. The header already names the column the user means, so it should be able to stand for that whole gesture.

The selection works in weekday and year-wide week coordinates, which makes a weekday column easy to express. The first and last day of one weekday in a block share the same weekday coordinate, so the rectangle between them is one column wide and holds only that weekday. With Sunday first, 1 September lies 243 days after 1 January, giving weekday 5 and week 34; 29 December lies 362 days after, giving weekday 5 and week 51. That is eighteen Fridays and nothing else. I therefore need no new selection rule, only the right two end days.

I choose the block beneath the header rather than the whole year. Each block has its own row of letters, so a click that also changed the other two blocks would surprise the user. Covering the year takes three clicks, which is a fair price for doing what the layout suggests. The end days come from `FirstWeekdayOfMonth` on the block's first month and `LastWeekdayOfMonth` on its last month. The last month is the one holding the day before the next block's start, so the third block resolves to December through the off-the-end entry.

Dragging across several headers is tempting, for example Monday to Friday, but a pair of end days does not describe it cleanly. In the third block the first Monday is 4 September, so a rectangle starting there leaves out Friday 1 September. Starting a week earlier would reach into August instead. A click on one header has no such ragged corner, so I keep to that. Month labels have the same trouble, since a month is seldom a rectangle of whole weeks.

The pair of days matters beyond the control too. The dialog calls the public `Select` with two dates worked out from day-of-year numbers, probably to repeat an earlier selection. If a header click reports its first and last day through `ScheduleAppliedArgs` and goes through the same selection as a drag, those two dates are enough to produce the same result later. A separate kind of event or an extra flag would leave such a caller with something it does not know how to repeat.

The end days can be worked out once, when the header is built, and kept in the label's `Tag`. Storing the computed pair also avoids capturing the `for` loop variable in a lambda, where all the headers would end up sharing its final value. The handlers can then be ordinary named methods that take a sender. I listen for the left button only, and a hand cursor tells the user that the letter can be clicked.

Backing out needs a small piece of state. Pressing a header remembers it in `PressedHeader`, previews its days and clears any day recorded by an earlier press, so that moving down into the grid does not resume an old drag. Leaving the header forgets it, clears the preview and empties the hover text. A day drag that merely passes over or ends on a header finds `PressedHeader` null, so the release there applies nothing and leaving does not wipe that drag's preview. With no schedule chosen, a press previews and applies nothing. `SetYear` clears `StartSelection` and should forget a pressed header as well.

Several comments speak only of press and release days or of drags: those on `ScheduleAppliedArgs`, `lastSelect` and `ScheduleApplied`. They need to mention the header case, because subscribers now receive events from it. For a header, Start is always on or before End.

A test should click the third block's Friday header and check that exactly the eighteen Fridays from 1 September to 29 December change, and that the event carries those two dates. The first block's Sunday header makes a good second case, since it runs from 1 January to 30 April and touches both edges of the block. Running either under a Monday-first culture should give the same dates. A last case presses a header, leaves it and releases elsewhere, expecting no event and no preview left behind.

@@ -6,7 +6,8 @@
  * Select writes through it and hover text reads each cell's schedule. GetPos is the one mapping
  * from a date to both its grid cell and its year-wide weekday/week coordinates, and both layout
  * and selection use it. A press records the start day, dragging with the button held previews the
- * rectangle, and release writes the schedule and raises ScheduleApplied.
+ * rectangle, and release writes the schedule and raises ScheduleApplied. Clicking a weekday header
+ * does the same for every day of that weekday in the block below it.
  */
 using EnergyAnalysis.Properties;
 using System;
@@ -38,8 +39,9 @@
         }
         public const int YEAR = 2023;
         /// <summary>
-        /// Payload of ScheduleApplied. Start is the press day and End the release day as clicked,
-        /// not sorted, so Start may be later than End.
+        /// Payload of ScheduleApplied. For a drag, Start is the press day and End the release day
+        /// as clicked, not sorted, so Start may be later than End. For a weekday header, they are
+        /// the first and last day of that weekday in the header's block.
         /// </summary>
         public class ScheduleAppliedArgs : EventArgs
         {
@@ -111,10 +113,14 @@
         /// </summary>
         private DateTime? StartSelection;
         /// <summary>
-        /// Press and release days of the most recently applied selection, also set by the public
-        /// Select.
+        /// Start and end days of the most recently applied selection, whether from a drag, a
+        /// weekday header or the public Select.
         /// </summary>
         public (DateTime, DateTime)? lastSelect;
+        /// <summary>
+        /// Weekday header where the current press began; null when no header is pressed.
+        /// </summary>
+        private Label PressedHeader;
 
         public MultiMonthCalendar()
         {
@@ -148,6 +154,12 @@
                         VerticalAlignment = VerticalAlignment.Bottom,
                         FontWeight = FontWeights.Bold,
                     };
+                    // The header's handlers read the days it stands for from Tag.
+                    lbl.Tag = WeekdayInMonthColumn(dayOfWeek, monthColumn);
+                    lbl.Cursor = Cursors.Hand;
+                    lbl.MouseLeftButtonDown += WeekdayHeader_MouseDown;
+                    lbl.MouseLeftButtonUp += WeekdayHeader_MouseUp;
+                    lbl.MouseLeave += WeekdayHeader_MouseLeave;
                     Grid.SetRow(lbl, 0);
                     // Column 0 of each block holds the month label, so weekday columns start at
                     // offset 1.
@@ -262,8 +274,8 @@
         }
 
         /// <summary>
-        /// Raised after a drag is applied, with ScheduleAppliedArgs as its arguments; the event
-        /// type is plain EventHandler, so subscribers must cast.
+        /// Raised after a drag or a weekday header click is applied, with ScheduleAppliedArgs as
+        /// its arguments; the event type is plain EventHandler, so subscribers must cast.
         /// </summary>
         [Browsable(true)]
         [Category("Action")]
@@ -340,6 +352,55 @@
                 }
         }
         /// <summary>
+        /// First and last day of the weekday within one block of months. Both share a logical_x, so
+        /// the selection rectangle between them holds that weekday only.
+        /// </summary>
+        private static (DateTime, DateTime) WeekdayInMonthColumn(DayOfWeek dayOfWeek, int monthColumn)
+        {
+            var lastMonth = FirstDayOfMonthColumn[monthColumn + 1].AddDays(-1).Month;
+            return (FirstWeekdayOfMonth(dayOfWeek, FirstDayOfMonthColumn[monthColumn].Month),
+                LastWeekdayOfMonth(dayOfWeek, lastMonth));
+        }
+        /// <summary>
+        /// Previews the header's days; nothing is applied until release. Any drag left over from a
+        /// day cell is dropped.
+        /// </summary>
+        private void WeekdayHeader_MouseDown(object sender, MouseEventArgs e)
+        {
+            StartSelection = null;
+            if (ScheduleToApply != null)
+            {
+                PressedHeader = (Label)sender;
+                var (first, last) = ((DateTime, DateTime))PressedHeader.Tag;
+                HoverInfo = EnergyAnalysis.Properties.Resources.StringSetTo + " " + ScheduleToApply.Name;
+                ProposeSelect(first, last, ScheduleToApply);
+            }
+        }
+        /// <summary>
+        /// Applies the header's days and notifies listeners, but only if the press began here.
+        /// </summary>
+        private void WeekdayHeader_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (PressedHeader != null && ScheduleToApply != null)
+            {
+                var (first, last) = ((DateTime, DateTime))PressedHeader.Tag;
+                Select(first, last, ScheduleToApply);
+                ScheduleApplied?.Invoke(this, new ScheduleAppliedArgs(first, last));
+            }
+            PressedHeader = null;
+        }
+        /// <summary>
+        /// Leaving a pressed header cancels it; a day drag passing over keeps its preview.
+        /// </summary>
+        private void WeekdayHeader_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (PressedHeader == null)
+                return;
+            PressedHeader = null;
+            HoverInfo = "";
+            Unpropose();
+        }
+        /// <summary>
         /// Starts a drag at the pressed day; nothing is applied until release.
         /// </summary>
         private void CalendarDayText_MouseDown(object sender, MouseEventArgs e)
@@ -397,6 +458,7 @@
             foreach (var dc in dayControls)
                 dc.Schedule = ys.GetDay(dc.date);
             StartSelection = null;
+            PressedHeader = null;
             HoverInfo = "";
             Unpropose();
         }
